The command that updates server info always sends every entry in the array it is given. A caller that holds a mixed list and wants to publish only the endpoints of one connection type has to build a trimmed array first. Let the caller name a connection type when creating the command, so that only matching entries go out, in their original order, with hosts, endpoints and types still lined up. If nothing matches, the three lists are empty and the keys are still sent. Commands created without a type must send exactly what they send today.

The command holds a keys string and a ServerInfo array, and push turns the array into three parallel arrays: hosts, endpoints and connection types. Each helper sizes its result from the length of m_info and walks it from start to end, so whatever the caller puts in is what goes out. The connection type of each entry is already read in getProtocols, but only to be sent, never to choose. Choosing is left entirely to whoever builds the array.

That is awkward because the type is exactly the property by which a list of endpoints divides. A caller with a mixed list has to count the matches, allocate a second array and copy into it before it can create the command. The command has everything needed to do this itself, and it is also the place that knows the three arrays must agree index by index. So I want a second constructor that takes a connection type next to the two arguments accepted now.

The main risk is alignment. The obvious small step would be a type test inside each of the three loops, but then each helper would decide for itself how many slots it needs and which entries to skip. Three copies of one rule can drift apart, and if an entry's type changed between two helper calls, the arrays could end up with different lengths. I prefer to choose the entries once at the start of push and hand the same chosen array to all three helpers. They keep their present shape and simply read a parameter instead of the field.

Another way is to filter in the constructor and store the trimmed array in m_info. That would leave the helpers alone, but it would fix the choice when the command is created, while today the array is read when push runs. An entry replaced in the array between those two moments is picked up now, and I want the filtered form to behave the same way. Choosing inside push does that, and if the command is pushed again it chooses again from the current contents.

I need a way to say that no type was asked for. A reserved integer would be shorter, but connection types are plain ints here and I have no grounds for declaring any value, zero or negative, unused. A separate flag, m_filtered, keeps every int available as a real type. The two-argument constructor leaves the flag at its default of false, and the new one calls it and then sets the flag and the type.

Take three entries: alpha with endpoint 49201 and type 0, beta with 49202 and type 1, gamma with 49203 and type 0. The present push writes alpha, beta, gamma, then 49201, 49202, 49203, then 0, 1, 0, then the keys. Under the new lines the two-argument constructor gives the same, because getSelectedInfo returns m_info itself. With type 0 asked for, the hosts are alpha and gamma, the endpoints 49201 and 49203, and the types 0 and 0, followed by the same keys. The third array is redundant in that case, but it has to stay because the layout of the message is not mine to change.

If I ask for type 5 on that same list, nothing matches. The chosen array has length zero, each helper returns an empty array, and push writes three empty arrays and then the keys. That is what an empty input array already produces, so it needs no special case and no new error. What the receiving side does with a partial or empty list still has to be checked before a caller adopts the option: if it treats the list as a full replacement, the entries left out would probably disappear there.

For existing use, ServerAdministration creates the command with keys and servers, and that call still compiles and takes the unfiltered path. A null array also fails at the same point as before: getSelectedInfo hands the null back, and getAddresses throws on reading its Length before anything is written. With a type given, the failure comes slightly earlier, in the selection loop, but also ahead of the first write. The comment on m_info says each helper reads its Length, which stops being accurate, so it has to speak of push instead.

For the selection itself I use an ArrayList and a single pass, then convert to a ServerInfo array. Counting first and filling second would avoid the list, but it would evaluate the type test twice per entry and needs a second index. One pass also keeps the original order without effort. The local alias for this in push serves no purpose once those calls take an argument, so I call the helpers directly, with the writes in the same order.

A test should record what push writes to a command. With two arguments and the mixed list above, all three arrays must hold three entries in order. With type 0 they must hold two entries each, and index 1 must be gamma in both the host and the endpoint array, which catches any misalignment. With an unmatched type the arrays are empty and the keys still come last. One further case should replace an entry after construction and confirm that the filtered command sends the replacement.

@@ -2,10 +2,12 @@
  * Sends a list of server endpoints and a key string to the server. push splits the ServerInfo
  * array into three parallel arrays of hosts, endpoints and connection types, each built by its own
  * helper. It writes them in that order before the keys, and index i in each array describes the
- * same entry.
+ * same entry. The command can be limited to the entries of one connection type; the others are
+ * then left out of all three arrays.
  */
 namespace com.quavavio.starteam
 {
+    using ArrayList = System.Collections.ArrayList;
     using Command = com.quavavio.starteam.vts.comm.Command;
     using CommandMacro = com.quavavio.starteam.vts.comm.CommandMacro;
     using CommandRoute = com.quavavio.starteam.vts.comm.CommandRoute;
@@ -18,10 +20,15 @@
         private string m_keys;
         
         /// <summary>
-        /// Must be non-null, because each helper reads its Length; an empty array sends three empty
+        /// Must be non-null, because every push reads its Length; an empty array sends three empty
         /// arrays.
         /// </summary>
         private ServerInfo[] m_info;
+        
+        // Any int may be a real connection type, so a separate flag tells whether to filter.
+        private bool m_filtered;
+        
+        private int m_connectionType;
         
         private static CommandRoute m_route;
         
@@ -32,6 +39,13 @@
             this.m_info = info;
         }
         
+        public CmdUpdateServerInfo(string keys, ServerInfo[] info, int connectionType) : 
+                this(keys, info)
+        {
+            this.m_filtered = true;
+            this.m_connectionType = connectionType;
+        }
+        
         protected internal override bool isRetrySupported()
         {
             return true;
@@ -39,9 +53,11 @@
         
         protected internal override void push(Command aCmd)
         {
-            CmdUpdateServerInfo cmdUpdateServerInfo = this;aCmd.writeStringArray(cmdUpdateServerInfo.getAddresses());
-            aCmd.writeStringArray(cmdUpdateServerInfo.getEndPoints());
-            aCmd.writeIntArray(cmdUpdateServerInfo.getProtocols());
+            // Selected once per push, so that all three arrays describe the same entries.
+            ServerInfo[] selected = this.getSelectedInfo();
+            aCmd.writeStringArray(this.getAddresses(selected));
+            aCmd.writeStringArray(this.getEndPoints(selected));
+            aCmd.writeIntArray(this.getProtocols(selected));
             aCmd.writeString(this.m_keys);
         }
         
@@ -54,39 +70,57 @@
             return m_route;
         }
         
-        private string[] getAddresses()
+        // Returns the entries to send, in their original order.
+        private ServerInfo[] getSelectedInfo()
+        {
+            if (!this.m_filtered)
+            {
+                return this.m_info;
+            }
+            ArrayList ret = new ArrayList();
+            for (int i = 0; (i < this.m_info.Length); i++)
+            {
+                if (this.m_info[i].getConnectionType() == this.m_connectionType)
+                {
+                    ret.Add(this.m_info[i]);
+                }
+            }
+            return (ServerInfo[])ret.ToArray(typeof(ServerInfo));
+        }
+        
+        private string[] getAddresses(ServerInfo[] info)
         {
             // i first holds the length used to size the result, then is reused as the loop index;
             // for example, two entries give a two-slot array filled at 0 and 1.
-            int i = this.m_info.Length;
+            int i = info.Length;
             string[] ret = new string[i];
-            for (i = 0; (i < this.m_info.Length); i++)
+            for (i = 0; (i < info.Length); i++)
             {
-                ret[i] = this.m_info[i].getHost();
+                ret[i] = info[i].getHost();
             }
             return ret;
         }
         
-        private string[] getEndPoints()
+        private string[] getEndPoints(ServerInfo[] info)
         {
-            int i = this.m_info.Length;
+            int i = info.Length;
             string[] ret = new string[i];
-            for (i = 0; (i < this.m_info.Length); i++)
+            for (i = 0; (i < info.Length); i++)
             {
-                ret[i] = this.m_info[i].getEndpoint();
+                ret[i] = info[i].getEndpoint();
             }
             return ret;
         }
         
-        private int[] getProtocols()
+        private int[] getProtocols(ServerInfo[] info)
         {
-            int i = this.m_info.Length;
+            int i = info.Length;
             int[] ret = new int[i];
-            for (i = 0; (i < this.m_info.Length); i++)
+            for (i = 0; (i < info.Length); i++)
             {
                 // Each connection type is sent as an int in the same position as its host and
                 // endpoint.
-                ret[i] = this.m_info[i].getConnectionType();
+                ret[i] = info[i].getConnectionType();
             }
             return ret;
         }
